The number-to-words dialog has a fixed size. Large amounts, especially in euros with cents, produce long French phrases. The read-only result box is a fixed 445 by 80 pixels and has no scroll bar, so long results can run past the visible area and nothing shows that text is hidden. The user should be able to enlarge the dialog. The number field and the result box should then grow with it, the buttons should stay in the bottom-right corner, and the result box should scroll when the text still does not fit. The dialog must not shrink below its current layout.

Right now the form uses FormBorderStyle.FixedDialog and a ClientSize of 475 by 192. Every control sits at an absolute Location, and none sets Anchor, so all of them keep the default top-left anchoring. Ed_Words is multiline and read-only at 445 by 80, with no ScrollBars setting, so it shows no scroll bar. Spelled-out amounts in French get long quickly. A value such as 987654321,99 with Chk_Currency checked (the default) runs to several lines of words. Once the text is taller than 80 pixels, the lower part can only be reached by clicking into the box and moving the caret, and no scroll bar hints that anything is there. The user also cannot widen the window to see more.

The fix I want stays inside the layout. I switch the border style to Sizable and set a MinimumSize so the dialog never drops below the arrangement it opens with. With AutoScaleMode.None and a client area of 475 by 192, I expect an outer size of about 491 by 231 under standard window metrics. I use that value as the floor. The dialog still opens at the same client size, so the first view does not change.

Then the controls need anchors so resizing does something useful. Ed_Words gets Top, Bottom, Left and Right so it takes up any extra width and height. It also gets ScrollBars.Vertical, so text that still overflows at the chosen size is plainly reachable. Btn_Copy and Btn_Close get Bottom and Right so they stay in the lower-right corner below the result box instead of being left in the middle of a larger window. On the top row, Ed_Number gets Top, Left and Right so it widens, and Chk_Currency gets Top and Right so it moves along with the right edge. That keeps the gap between the two, so the check box never overlaps the growing text box. Lab_Number and Lab_Words can keep the default top-left anchoring.

I considered just making Ed_Words taller, or using a smaller font. That only moves the limit. A fixed box is always too small for some amount, and a taller box wastes room for the usual short results. Adding scroll bars alone would also work, but reading a long phrase through a narrow slot is uncomfortable. Letting the user resize, with sensible anchors, handles both problems. Keeping MaximizeBox false is deliberate: this is a small tool dialog, and dragging the edge is enough.

Nothing in the behaviour changes. Ed_Number_TextChanged stays wired to both Ed_Number.TextChanged and Chk_Currency.CheckedChanged. Btn_Copy_Click stays on the copy button. Btn_Close keeps DialogResult.Cancel and remains the CancelButton. Control names and the public constructor stay the same. The main window opens the dialog through a helper, and a test constructs it in a using block. Neither depends on the border style or control sizes, so both should keep working as they do.

Here is one example. At startup, nothing differs: client area 475 by 192, Ed_Words at 15,64 and 445 by 80, buttons at 285,155 and 376,155. If the user then drags the window 100 pixels wider and 60 pixels taller, without anchors every control would stay where it was, with an empty strip on the right and at the bottom. With anchors, Ed_Words becomes 545 by 140, Ed_Number grows from 200 to 300 pixels wide, Chk_Currency moves to x 405, and the buttons move to 385,215 and 476,215. Shrinking the window below the minimum is blocked, so the buttons cannot end up overlapping the result box.

There are edge cases to keep in mind. Because Ed_Words is anchored on all four sides, it never shrinks below its designed size, since the form cannot shrink below its designed size either. The vertical scroll bar takes a few pixels of width, but the text box wraps words by default, so no horizontal scroll bar is needed. Chk_Currency is AutoSize, and right anchoring keeps its right margin fixed instead of its left position, which is the intent. One remaining point to check is whether other dialogs in the project open with FixedDialog and expect this one to match. This change only concerns this dialog.

A test could open the dialog, set ClientSize larger, and assert that Ed_Words.Width and Btn_Close.Left both grow by the same amount while Ed_Words.Left stays at 15. It could also set a size below the minimum and check that Size does not drop below MinimumSize.

@@ -30,6 +30,8 @@
             // 
             // Ed_Number
             // 
+            this.Ed_Number.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.Ed_Number.Location = new System.Drawing.Point(90, 12);
             this.Ed_Number.Name = "Ed_Number";
             this.Ed_Number.Size = new System.Drawing.Size(200, 20);
@@ -37,6 +39,7 @@
             // 
             // Chk_Currency
             // 
+            this.Chk_Currency.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.Chk_Currency.AutoSize = true;
             this.Chk_Currency.Checked = true;
             this.Chk_Currency.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -54,14 +57,19 @@
             // 
             // Ed_Words
             // 
+            this.Ed_Words.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.Ed_Words.Location = new System.Drawing.Point(15, 64);
             this.Ed_Words.Multiline = true;
             this.Ed_Words.Name = "Ed_Words";
             this.Ed_Words.ReadOnly = true;
+            this.Ed_Words.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.Ed_Words.Size = new System.Drawing.Size(445, 80);
             // 
             // Btn_Copy
             // 
+            this.Btn_Copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.Btn_Copy.Location = new System.Drawing.Point(285, 155);
             this.Btn_Copy.Name = "Btn_Copy";
             this.Btn_Copy.Size = new System.Drawing.Size(84, 25);
@@ -70,6 +78,7 @@
             // 
             // Btn_Close
             // 
+            this.Btn_Close.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.Btn_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Btn_Close.Location = new System.Drawing.Point(376, 155);
             this.Btn_Close.Name = "Btn_Close";
@@ -88,9 +97,10 @@
             this.Controls.Add(this.Ed_Words);
             this.Controls.Add(this.Btn_Copy);
             this.Controls.Add(this.Btn_Close);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(491, 231);
             this.Name = "NumberToWords";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
